Design elements with equal section keys share one section, but the key does not always tell different peripheral reinforcement apart. For wall cores, the peripheral bars are missing from the key, so two cores with the same title, materials and outline get one section even when their bars differ. For other design elements, bar diameter and spacing are rounded to whole millimetres and centimetres, so 15 cm and 15.24 cm spacing count as equal. Elements with different peripheral bars should get separate sections, otherwise one is designed with the other's reinforcement. Keys for whole-number bar sizes on walls should stay as they are.

The section key decides which design elements share a section: equal keys mean one section, and an empty key means there is no start geometry to compare. The key therefore has to contain everything that makes two sections different. If something is left out, nothing fails. The second element is simply given the section that was made for the first one, which is a quiet way to get a wrong design.

There are two versions of `GetUniqueSectionKey`. The base one writes `DSLN`, the two material ids and the text of `SectionGeometryAtStart`, and then adds one `:BR` group per entry in `PeripheralReinforcements`. The override for cores writes the title in place of `DSLN`, followed by the same ids and the same geometry text, and then returns. Its own comment says that it leaves out the peripheral reinforcement. The title explains why cores are kept apart by name, but nothing there explains why their bars should not count.

Cores do seem to carry such bars. The factory fills `SectionGeometryAtStart` for cores and for walls through the same `DetermineSectionGeometry` call, so a core's geometry probably gets its `PeripheralReinforcements` in the same way as a wall's. I also assume that the geometry's own `ToString` does not mention the bars, since the base method takes the trouble to append them separately. That is worth a quick check, but if it did mention them, adding them again would only be redundant.

Take two cores titled `Core 1` with material ids 1 and 2 and the same geometry text, which I call G. One has bars of 0.010 m diameter at 0.15 m, the other has 0.012 m at 0.10 m. Today both keys are `Core 1:1:2:G`, so the two share a section. With the bars included they become `Core 1:1:2:G:BR10:15` and `Core 1:1:2:G:BR12:10`, and each core gets a section of its own.

The second weakness sits in the base loop. It formats `BarDiameter * 1000` and `BarDistance * 100` with `F0`, so the diameter is kept to a whole millimetre and the distance to a whole centimetre. A centimetre is coarse for bar spacing. Two walls with 10 mm bars, one at 0.15 m and one at 0.1524 m, both end in `:BR10:15` today. The same happens with diameters: 0.009525 m and 0.010 m both give `BR10`. If I only made the cores use this loop, they would inherit that loss, so both faults belong to the same repair.

For the resolution I settle on a tenth of a millimetre for both values. That means one decimal on the diameter in millimetres and two on the distance in centimetres. It is fine enough to separate real bar sizes and spacings, and still coarse enough to swallow the floating point noise that unit conversions leave behind. Writing the raw doubles would separate 0.15 from 0.15000000000000002 and create pointless duplicate sections.

I use optional digits, `0.#` and `0.##`, instead of `F1` and `F2`. With fixed decimals every wall that has peripheral bars would get a different key text, `BR10.0:15.00` instead of `BR10:15`. With optional digits the ordinary whole values keep the text they have now, and only a value that used to be rounded away looks different. In the wall example the first key still ends in `:BR10:15` and the second now ends in `:BR10:15.24`. The 9.525 mm bar becomes `BR9.5`.

As soon as decimals can appear, the culture matters. `AppendFormat` without a provider uses the current culture, which was harmless for `F0` because no separator was written. With a decimal part, the same model would yield `15,24` on one machine and `15.24` on another. I pass `CultureInfo.InvariantCulture` for the bar groups so that the key does not depend on the user's settings.

The smallest repair would be to copy the reinforcement loop into the core's override. I don't want that, because the duplicated assembly is exactly how the omission became possible: the two methods differ only in their first field and in the forgotten bars. It is better for the base method to assemble the whole key and for a subclass to supply nothing but the leading part. Then `DesignElementCoreExportable` states the one thing that is special about it, its title, and cannot drop anything else.

So the base gets an overridable prefix that returns `DSLN`, and the core overrides it with `DesignElementTitle`. I make it virtual and not abstract, so any other subclass of the base keeps working without having to add anything. `GetUniqueSectionKey` keeps its name, signature and virtual modifier, and calling it on a core still compiles; the call is merely answered by the base method. The title goes in as a format argument and not as part of the format string, as it does today, so braces in a title do no harm.

Several edge cases should come out as before. A null `SectionGeometryAtStart` still gives an empty key, for cores as well, because the base check runs first and matches the one the core had. A null `PeripheralReinforcements` adds nothing, and neither does an empty collection, so a core without such bars keeps precisely its present key. The bar sets are also still written in the order the collection yields them. Sorting them would let elements share a section that are separate now, and I don't know that the order is meaningless.

What a caller does notice is that some models produce more sections than before, namely where cores or closely spaced bar layouts were wrongly merged. `CreateSection` receives the geometry for each section id, so a separate id is probably all that is needed for the right bars to reach it. If keys are kept anywhere between runs, cores with peripheral bars would no longer match their old entry. I expect the keys are only compared within a run, but that still has to be checked.

The comments need to follow. The remark in the core about leaving out the reinforcement becomes false and goes away with the override. The summary on the base method should say what the key contains and that peripheral bars count for every design element, since that is the rule the core broke. The format deserves a note on its units and resolution, because `0.#` and `0.##` look arbitrary without one.

A test should pin down the sharing decision more than the text. Two cores equal in everything but their bars must get different keys, and two with equal bars must get the same one. Walls at 0.15 m and 0.1524 m must differ, while 0.15 m and 0.15 m plus a rounding error must not. I would fix the text in only two cases: a wall with 10 mm at 15 cm still ends in `:BR10:15`, and a 15.24 cm spacing is written with a point even under a culture that uses a comma.

@@ -52,6 +52,13 @@
         public List<double> LevelPositions = new List<double>();
 
         /// <summary>
+        /// Format of one peripheral bar set within the section key: diameter in mm, distance in cm.
+        /// Both are resolved to a tenth of a millimetre. Whole values are written without decimals,
+        /// so 10 mm bars at 15 cm give ":BR10:15" and at 15.24 cm ":BR10:15.24".
+        /// </summary>
+        private const string PeripheralBarKeyFormat = ":BR{0:0.#}:{1:0.##}";
+
+        /// <summary>
         /// Gets Revit Material Id which is assigned to the wall
         /// </summary>
         public abstract int BrarerioMaterialId { get; }
@@ -165,6 +172,9 @@
         /// <summary>
         /// Elements with equal keys share a section. An empty key means there is no start geometry
         /// to compare.
+        /// The key consists of the prefix, the material ids, the section geometry and the peripheral
+        /// reinforcement. Derived classes only choose the prefix, so that none of the other parts
+        /// can get lost for a certain kind of design element.
         /// </summary>
         public virtual string GetUniqueSectionKey()
         {
@@ -172,18 +182,43 @@
                 return string.Empty;
 
             StringBuilder identifier = new StringBuilder();
-            //Add material informations
-            identifier.AppendFormat("DSLN:{0}:{1}:", BrarerioMaterialId, BrarerioReinforcementMaterialId);
+            //Add prefix and material informations
+            identifier.AppendFormat("{0}:{1}:{2}:", GetSectionKeyPrefix(), BrarerioMaterialId, BrarerioReinforcementMaterialId);
             identifier.Append(this.SectionGeometryAtStart.ToString());
 
             // add peripheral reinforcement informations
-            if (this.SectionGeometryAtStart.PeripheralReinforcements != null)
-            {
-                foreach (var rebarset in this.SectionGeometryAtStart.PeripheralReinforcements)
-                    identifier.AppendFormat(":BR{0:F0}:{1:F0}", rebarset.BarDiameter * 1000, rebarset.BarDistance * 100);
-            }
+            AppendPeripheralReinforcementKey(identifier, this.SectionGeometryAtStart);
             
             return identifier.ToString();
+        }
+
+        /// <summary>
+        /// Returns the leading part of the section key. Elements with different prefixes never
+        /// share a section.
+        /// </summary>
+        /// <returns>Leading part of the section key.</returns>
+        protected virtual string GetSectionKeyPrefix()
+        {
+            return "DSLN";
+        }
+
+        /// <summary>
+        /// Appends all peripheral bar sets of the given geometry to the section key, in the order
+        /// in which the geometry holds them. Nothing is appended if there are none.
+        /// </summary>
+        /// <param name="identifier">Section key under construction</param>
+        /// <param name="geometry">Geometry which holds the bar sets</param>
+        private static void AppendPeripheralReinforcementKey(StringBuilder identifier, SectionGeometry geometry)
+        {
+            if (geometry.PeripheralReinforcements == null)
+                return;
+
+            foreach (var rebarset in geometry.PeripheralReinforcements)
+            {
+                // The values may have decimals, so the key must not depend on the current culture.
+                identifier.AppendFormat(CultureInfo.InvariantCulture, PeripheralBarKeyFormat,
+                    rebarset.BarDiameter * 1000, rebarset.BarDistance * 100);
+            }
         }
 
         #endregion
@@ -271,22 +306,13 @@
         }
 
         /// <summary>
-        /// Returns a unique key to determine wether or not two design element exportables have the same input.
-        /// </summary>
-        /// <returns>Unique key representing the element's state.</returns>
-        public override string GetUniqueSectionKey()
-        {
-            // Unlike the base key, this one includes the title and leaves out the peripheral
-            // reinforcement, so cores with different titles never share a section.
-            if (this.SectionGeometryAtStart == null)
-                return string.Empty;
-
-            StringBuilder identifier = new StringBuilder();
-            //Add material informations
-            identifier.AppendFormat("{0}:{1}:{2}:", this.DesignElementTitle, BrarerioMaterialId, BrarerioReinforcementMaterialId);
-            identifier.Append(this.SectionGeometryAtStart.ToString());
-
-            return identifier.ToString();
+        /// Cores are keyed by their title, so cores with different titles never share a section.
+        /// Materials, geometry and peripheral reinforcement are compared as for any other design element.
+        /// </summary>
+        /// <returns>Title of the core as leading part of the section key.</returns>
+        protected override string GetSectionKeyPrefix()
+        {
+            return this.DesignElementTitle;
         }
     }
 }
